Loading the ini files for a Configuration is all or nothing. Each run of the privileged action builds both the client ini file and the user ini file again and replaces both entries in the owner's array. Code that only needs to pick up a change in one of them has to reread the other and loses the object it already holds. We want whoever creates the action to be able to ask for just the client file or just the user file, with the other entry left exactly as it was. Creating the action as today must still load both.

The action has one fixed behaviour. Its run() fetches the owner's array through accessIniFiles, stores a new JmqiIniFile built from the client ini path in slot 0, then fetches the array again and stores one built from the user ini path in slot 1. Nothing in the constructor or in run() lets the creator influence this: the constructor takes only the owner and the environment, and both stores are unconditional. The need follows from that. Anyone who wants slot 1 refreshed also gets slot 0 replaced by a different object, along with whatever work building a JmqiIniFile involves, which probably includes reading the file.

The choice belongs in the action and not in its caller. The action already knows which path goes with which slot, and it already wraps both loads in a single privileged run. If a caller wanted only one file without help from here, it would have to repeat the path lookup, the construction and the slot number in a second action. Keeping that pairing in one place is worth more than a slightly smaller class.

I express the choice as two booleans, LoadClientIni and LoadUserIni, set once at construction and tested in run(). A slot number would also work, but it would need a special value meaning both and a decision about numbers outside 0 and 1. Two independent flags have no invalid combination: both true is today's behaviour, one true is the new case, and both false simply loads nothing. I don't reject that last combination, because it does precisely what it says and harms nothing.

The existing two-argument constructor has to stay. Configuration creates the action with itself and its environment, passes it straight to AccessController.doPrivileged and ignores what comes back. So I keep that signature and have it delegate to a new four-argument constructor with true for both flags. I prefer this to giving the existing constructor optional parameters, because the old signature then remains as it is and the default is spelled out in one line. The field assignments move to the longer constructor, so there is only one place that sets state.

Take an owner whose array holds file A in slot 0 and file B in slot 1. Under the present lines any run replaces A and B with two new objects. Under the new lines, an action made with two arguments does the same, client first and user second. An action made with false for the client and true for the user leaves A in slot 0 as the very same reference and puts a new object in slot 1. Swapping the flags gives the mirror image.

The array length is a smaller edge. Today an array with a single entry receives its client file and then throws on the store to slot 1. With only the client file requested, that same array is sufficient, since slot 1 is never touched. The comment beside the stores says the array must hold at least two entries, which stops being true for every run, so I reword it to tie the requirement to the slots actually loaded. The description at the top of the class also says that both files are always built, and it needs the same correction.

Inside each branch I keep the sequence as it stands: fetch the array, call JmqiIniFile.bnt(), then construct and store. Both branches make the bnt() call for themselves, because either of them may now be the only one that runs. The trace exit that follows the stores is outside both conditions, so it is still reached whichever files are requested.

A test should pin down four things. The two-argument form replaces both entries. Each single-file form replaces its own entry and leaves the other reference identical, not merely equal. With both flags false the array is unchanged. Finally, a client-only run succeeds on a one-entry array, while a run that loads the user file still throws there.

@@ -1,9 +1,10 @@
 /*
- * Loads the two ini files for a Configuration as a privileged action. run() builds one JmqiIniFile
+ * Loads the ini files for a Configuration as a privileged action. By default run() builds one JmqiIniFile
  * from the owner's client ini path and one from its user ini path. It stores them in slots 0 and 1
  * of the array that the owner exposes through accessIniFiles. Each file is built with the
  * JmqiEnvironment captured at construction. run() returns null, so callers see the result only
- * through the owner's array.
+ * through the owner's array. The creator can also ask for only one of the two files. The slot of
+ * a file that is not asked for keeps what it holds.
  */
 using System;
 using com.ibm.msg.client.commonservices.trace;
@@ -27,6 +28,14 @@
 	[EnclosingMethod("com.ibm.mq.jmqi.internal.Configuration", "<init>", "(Lcom.ibm.mq.jmqi.JmqiEnvironment;)V")]
 	sealed class IniFilePrivilegedAction : jl.Object, jsecurity.PrivilegedAction
 	{
+		// Whether run() loads the client ini file into slot 0.
+		[Modifiers(Modifiers.Final)]
+		internal bool LoadClientIni;
+
+		// Whether run() loads the user ini file into slot 1.
+		[Modifiers(Modifiers.Final)]
+		internal bool LoadUserIni;
+
 		// Passed to the constructor of each JmqiIniFile that run() creates.
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal global::com.ibm.mq.jmqi.JmqiEnvironment Environment;
@@ -37,9 +46,18 @@
 		[LineNumberTable(340)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal IniFilePrivilegedAction(global::com.ibm.mq.jmqi.@internal.Configuration owner, global::com.ibm.mq.jmqi.JmqiEnvironment environment)
+			: this(owner, environment, true, true)
+		{
+		}
+
+		// Loads only the files whose flag is true and leaves the slot of the other one alone.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal IniFilePrivilegedAction(global::com.ibm.mq.jmqi.@internal.Configuration owner, global::com.ibm.mq.jmqi.JmqiEnvironment environment, bool loadClientIni, bool loadUserIni)
 		{
 			Owner = owner;
 			Environment = environment;
+			LoadClientIni = loadClientIni;
+			LoadUserIni = loadUserIni;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,16 +68,22 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.internal.Configuration", "run()");
 			}
-			JmqiIniFile[] array = global::com.ibm.mq.jmqi.@internal.Configuration.accessIniFiles(Owner);
-			int num = 0;
-			JmqiIniFile.bnt();
 			// Slot 0 takes the client ini file and slot 1 the user ini file. The array from
-			// accessIniFiles must hold at least two entries, or these stores throw.
-			array[num] = new JmqiIniFile(Environment, global::com.ibm.mq.jmqi.@internal.Configuration.accessClientIniPath(Owner));
-			JmqiIniFile[] array2 = global::com.ibm.mq.jmqi.@internal.Configuration.accessIniFiles(Owner);
-			int num2 = 1;
-			JmqiIniFile.bnt();
-			array2[num2] = new JmqiIniFile(Environment, global::com.ibm.mq.jmqi.@internal.Configuration.accessUserIniPath(Owner));
+			// accessIniFiles must have an entry for each slot that is loaded, or the store throws.
+			if (LoadClientIni)
+			{
+				JmqiIniFile[] array = global::com.ibm.mq.jmqi.@internal.Configuration.accessIniFiles(Owner);
+				int num = 0;
+				JmqiIniFile.bnt();
+				array[num] = new JmqiIniFile(Environment, global::com.ibm.mq.jmqi.@internal.Configuration.accessClientIniPath(Owner));
+			}
+			if (LoadUserIni)
+			{
+				JmqiIniFile[] array2 = global::com.ibm.mq.jmqi.@internal.Configuration.accessIniFiles(Owner);
+				int num2 = 1;
+				JmqiIniFile.bnt();
+				array2[num2] = new JmqiIniFile(Environment, global::com.ibm.mq.jmqi.@internal.Configuration.accessUserIniPath(Owner));
+			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.internal.null", "run()", null);
